The dragon's descent always fires its shockwave once the height reaches 1.5, whatever the MaxHeight. For low flights this fires the shockwave and lands the animation almost immediately. Callers need to choose the trigger height per entry, with today's behaviour as the default.

At present OnEnter waits until `Owner.CacheTrans.position.y <= 1.5f` and then calls Shockwave. Shockwave both clears the "Fly" animator bool and calls `Owner.Shockwave(true)`. The descent height comes from the tween path scaled by MaxHeight, so the fall runs from MaxHeight down to 0. MaxHeight and FlyingDownSpeed can already be set per entry, but the shockwave threshold is a bare literal. If a caller lowers MaxHeight to 1, the first FlyDown frame puts the dragon at about 1, which is already at or below 1.5. The shockwave and the landing animation then fire at once, before any visible descent. With the default MaxHeight of 5 the threshold sits at 30% of the height. With MaxHeight 2 it sits at 75%, so the timing changes whenever the height changes.

I want the threshold to follow the same pattern as the other options. That means a public ShockwaveHeight field with a private default constant of 1.5, read by the WaitUntil predicate, and reset in OnExit next to MaxHeight and FlyingDownSpeed. I could express the threshold as a fraction of MaxHeight instead, but that would change today's timing for any caller that sets MaxHeight. An absolute height with the old value as default keeps every current entry identical. The callers that fetch this component (through DragonOperator) and register it as the DRAGON_FLYING_DOWN state keep working untouched. The header comment now counts the fields OnExit resets, so it has to name the new field and say five instead of four. The inline comment that quotes 1.5 has to refer to the field.

For edge cases: the predicate is a lambda, so it reads the field each frame, and setting it before entering is enough. A value at or above MaxHeight fires on the first frame, as happens today for low flights, so I say so in the field's doc comment. Since progress 1 gives a height of exactly 0, a value of 0 still fires at the very end. A negative value would never fire, and "Fly" would stay true.

A test should pin down three things. With defaults the shockwave fires at y <= 1.5. With MaxHeight 1 and ShockwaveHeight 0.3 it fires only after the height drops to 0.3, not on the first frame. After OnExit, ShockwaveHeight is back to 1.5.

@@ -1,8 +1,8 @@
 /*
  * Lowers the dragon from MaxHeight to the ground along a tween curve, fires a shockwave near the
  * ground, then changes to NextState and optionally finishes the turn. Callers must set NextState,
- * and optionally FinishTurn, MaxHeight and FlyingDownSpeed, before entering. OnExit resets all
- * four, so they must be set again for each entry.
+ * and optionally FinishTurn, MaxHeight, FlyingDownSpeed and ShockwaveHeight, before entering.
+ * OnExit resets all five, so they must be set again for each entry.
  */
 using UnityEngine;
 
@@ -24,9 +24,15 @@
     /// Progress gained per second; the default of 0.25 makes the descent last 4 seconds.
     /// </summary>
     public float FlyingDownSpeed = _defaultFlyingDownSpeed;
+    /// <summary>
+    /// Height at or below which the shockwave fires during the descent. Should stay below
+    /// MaxHeight, otherwise the shockwave fires on the first frame.
+    /// </summary>
+    public float ShockwaveHeight = _defaultShockwaveHeight;
 
     private const float _defaultMaxHeight = 5f;
     private const float _defaultFlyingDownSpeed = 0.25f;
+    private const float _defaultShockwaveHeight = 1.5f;
 
     private float _flyingDownProgress;
 
@@ -46,9 +52,9 @@
         // FlyDown runs each frame until the clamped progress reaches 1.
         this.InvokeWhile(() => _flyingDownProgress < 1, FlyDown);
 
-        // The shockwave fires once the height drops to 1.5 or below, before the descent is
-        // complete.
-        var waitShockwave = this.WaitUntil(()=>Owner.CacheTrans.position.y <= 1.5f);
+        // The shockwave fires once the height drops to ShockwaveHeight or below, before the
+        // descent is complete.
+        var waitShockwave = this.WaitUntil(()=>Owner.CacheTrans.position.y <= ShockwaveHeight);
         this.InvokeAfterCoroutine(waitShockwave, Shockwave);
 
         this.InvokeAfterCoroutine(this.WaitUntil(()=>_flyingDownProgress >= 1), Finish);
@@ -61,6 +67,7 @@
         FinishTurn = false;
         MaxHeight = _defaultMaxHeight;
         FlyingDownSpeed = _defaultFlyingDownSpeed;
+        ShockwaveHeight = _defaultShockwaveHeight;
     }
 
     void FlyDown()
